Choosing the tutorial landmark tree treats every position as two loose floats. The player-to-tree distance is written out by hand in two places, and the x and y of the chosen spot have to be assigned as a pair at each step. Make the selection and planting logic read in terms of points and offsets, so it is easier to follow and adjust. The chosen tree, planted position and log text must stay as they are.

Pick works with points on the tile plane but never says so. The loop splits the offset to a tree into dx and dy and takes a square root by hand. The winning position lives in bx and by, the planting fallback has its own tx and ty which it then copies into bx and by, and the final log spells out the squared differences again to get the distance. Nothing here is wrong today. The weakness is that each position is two variables that must move together, and a slip such as updating only one of them would compile without complaint.

Unity's Vector2 already covers all of this. I take the player's position once as origin, build a tile point for each candidate, and subtract to get the offset, whose magnitude is the distance. One spot variable holds the result, whether it comes from the loop or from planting. The closing distance becomes Vector2.Distance. The stored _gx and _gy remain separate floats, filled from spot at the end, because changing them would spread the work well beyond the selection logic for little gain.

I considered replacing the Atan2 and DeltaAngle pair with Vector2.SignedAngle, which looks like the natural next step. I leave it out because it reaches the angle by a different calculation, and tiny rounding differences could shift the 55 degree cutoff or a near tie between two scores. Magnitude uses the same sum of squares and root as the present lines, so the distance and the score keep their meaning, including the 3 tile lower bound and the strict comparison that lets the first of two equal trees win.

Take a player at (10, 10) facing 0 and a tree at (14, 7). At present dx is 4, dy is -3 and d is 5; the bearing is about -36.9 degrees, so the score is roughly 8.9 × 0.6 + 5, or 10.3. With vectors the offset is (4, -3), its magnitude is 5, and the score is the same 10.3. If no tree fits, the same player gets a planted tree at about (15.3, 7.2) either way, and the closing log reports 6.0 tiles.

The planting branch needs some care. Today bx and by are only set when the returned id is not negative, whereas spot now receives the target before the call. That is harmless, since a negative id returns before spot is stored. The planting message must still appear only on success, so its condition stays. WorldUiWiring reads Tile once Ready is true, and PropsRoot enlarges the tree whose id IsLandmark accepts; both should get what they get now, as the stored id and coordinates are the same. A test should pin down the chosen id and coordinates for a few trees around a player, including two equal scores and trees on either side of the distance limits, plus the planted position when none qualifies and the unset state when planting returns a negative id.

@@ -93,16 +93,18 @@
 
         float best = float.MaxValue;
         int pick = -1;
-        float bx = 0, by = 0;
+        var origin = new Vector2(p.X, p.Y);
+        var spot = Vector2.zero;   // only meaningful once pick is set
         for (int i = 0; i < nodes.Count; i++)
         {
             var n = nodes[i];
             if (n.Type != ResourceNodeType.Tree || n.Charred || n.Burning != null) continue;
-            float dx = n.X - p.X, dy = n.Y - p.Y;
-            float d = Mathf.Sqrt(dx * dx + dy * dy);
+            var tile = new Vector2(n.X, n.Y);
+            var offset = tile - origin;
+            float d = offset.magnitude;
             // Only trees between 3 and 12 tiles from the player count.
             if (d < 3f || d > PICK_RADIUS) continue;
-            float a = Mathf.Atan2(dy, dx);
+            float a = Mathf.Atan2(offset.y, offset.x);
             // DeltaAngle gives a signed gap from -180 to 180 between the facing and the bearing to
             // the tree, both converted to degrees.
             float da = Mathf.DeltaAngle(p.Facing * Mathf.Rad2Deg, a * Mathf.Rad2Deg);
@@ -110,24 +112,30 @@
             // A tree at -28° and 5 tiles scores 5. A tree straight ahead at 4 tiles scores 28 ×
             // 0.6 + 4 = 20.8, so the off-centre tree wins.
             float score = Mathf.Abs(da - LANDMARK_OFF_DEG) * 0.6f + d;  // 오프셋 각 + 거리
-            if (score < best) { best = score; pick = n.Id; bx = n.X; by = n.Y; }
+            if (score < best)
+            {
+                best = score;
+                pick = n.Id;
+                spot = tile;
+            }
         }
 
         if (pick < 0)
         {
             // When no tree fits, the planted tree goes 6 tiles out along the same -28° offset.
             float ang = p.Facing + LANDMARK_OFF_DEG * Mathf.Deg2Rad;
-            float tx = p.X + Mathf.Cos(ang) * 6f, ty = p.Y + Mathf.Sin(ang) * 6f;
-            pick = sim.PlantLandmarkTree(tx, ty);
-            if (pick >= 0) { bx = tx; by = ty; Debug.Log($"[TutorialTree] 앞쪽에 나무가 없어 **심었다** — 타일({tx:0.0},{ty:0.0})"); }
+            spot = origin + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * 6f;
+            pick = sim.PlantLandmarkTree(spot.x, spot.y);
+            if (pick >= 0)
+                Debug.Log($"[TutorialTree] 앞쪽에 나무가 없어 **심었다** — 타일({spot.x:0.0},{spot.y:0.0})");
         }
         // A negative id from PlantLandmarkTree leaves _has false, and the next LateUpdate tries
         // again.
         if (pick < 0) return;
 
-        _landmarkId = pick; _gx = bx; _gy = by; _has = true;
-        float dist = Mathf.Sqrt((bx - p.X) * (bx - p.X) + (by - p.Y) * (by - p.Y));
-        Debug.Log($"[TutorialTree] 랜드마크 나무 선정 — id {pick} 타일({bx:0.0},{by:0.0}) " +
+        _landmarkId = pick; _gx = spot.x; _gy = spot.y; _has = true;
+        float dist = Vector2.Distance(origin, spot);
+        Debug.Log($"[TutorialTree] 랜드마크 나무 선정 — id {pick} 타일({spot.x:0.0},{spot.y:0.0}) " +
             $"플레이어에서 {dist:0.0}타일 · 배율 {SCALE}");
     }
 
